When page bounds arrive with opposite corners reversed, so that X1 is greater than X2 or Y1 greater than Y2, rebasing them gives a negative width or height. Such pages should be laid out with the same positive size as if the corners were in order.

ViewSelection moves the bounds to the origin by subtracting X1 from X2 and Y1 from Y2. That is right only when the first corner is the smaller one, and nothing ahead of the subtraction makes sure of it. A rectangle in a PDF may be described by any two opposite corners, so reversed values are legitimate input. With X1 300 and X2 100, the present lines give X2 the value -200, and the surface then takes bounds that run backwards from the origin. The same happens independently on the Y axis.

I want the corners in ascending order before the rebase starts. Swapping X1 with X2 when X2 is smaller, and Y1 with Y2 likewise, turns 300 and 100 into 100 and 300, and the existing subtraction then gives 200. Taking the absolute value of each difference would reach the same size, but it folds the correction into the rebase itself. A swap keeps that step as it stands, along with its worked example, and states plainly what was wrong with the input. Rejecting reversed bounds would be worse, since the area they describe is perfectly clear.

The two axes need separate checks, because a box can be reversed on one only. With Y1 800 and Y2 0, the height comes out as -800 today and as 800 afterwards, whatever X holds. Bounds already in order meet neither condition, so X1 100 and X2 300 still give 200. Equal coordinates are not swapped either and still give a zero extent; I leave empty pages alone, as they are a different question. The summary at the top of the file describes the rebase, so it should mention the ordering too.

A test should pin down four cases: ordered, reversed on X only, reversed on Y only, and reversed on both, each expecting the same positive size. It still has to be checked whether BoundingBox orders its own corners in some construction paths; if it does, the swap is simply idle there.

@@ -1,6 +1,7 @@
 /*
- * Splits page rendering across threadCount workers. ViewSelection rebases the page bounds to the
- * origin and cuts them into one tile per worker. Each worker gets its own PdfTileRenderer with a
+ * Splits page rendering across threadCount workers. ViewSelection puts the corners of the page
+ * bounds in ascending order, rebases them to the origin and cuts them into one tile per worker.
+ * Each worker gets its own PdfTileRenderer with a
  * cloned graphic renderer and its own completion event. ViewSelection must run before the other
  * methods, which loop over workers to start them, broadcast nodes, post-process surfaces and
  * collect errors.
@@ -39,6 +40,22 @@
             if (graphicRenderer == null)
             {
                 graphicRenderer = new DirectoryEditor(this.threadCount, settings);
+            }
+
+            // The corners may come in either order; sort each axis so that the rebased width and
+            // height are never negative.
+            if (bounds.X2 < bounds.X1)
+            {
+                var left = bounds.X2;
+                bounds.X2 = bounds.X1;
+                bounds.X1 = left;
+            }
+
+            if (bounds.Y2 < bounds.Y1)
+            {
+                var lower = bounds.Y2;
+                bounds.Y2 = bounds.Y1;
+                bounds.Y1 = lower;
             }
 
             // Rebase to the origin before the surface takes the bounds, e.g. X1 100 and X2 300
